The StartStop trait contradicts itself about pausing when the Pausable setting and the pause reference disagree. With Pausable on but no pause reference linked, the device is announced as pausable, yet every pause request ends in ERROR. With Pausable off but a pause reference still linked, the device is announced as not pausable, yet it reports isPaused and carries out pause requests. The announced attribute, the reported state and the command handling should agree: pausing is offered, reported and accepted only when it is both enabled and linked, and otherwise pause requests return ERROR without writing anything.

Whether a device can pause depends on two things here, the Pausable flag and the link in PauseReference, and the present code never looks at both together. GetAttributes sends Pausable exactly as configured, and its comment says that this happens whether or not a pause reference is linked. GetStates and the pause branch of FulfillCommand do the opposite: they test only PauseReference.Empty and ignore Pausable. The attribute therefore follows one source and the runtime behaviour follows the other, so they agree only when the two happen to match.

Take Pausable true with an unlinked PauseReference. Today GetAttributes adds "pausable" as true, GetStates leaves isPaused out, and a PauseUnpause command with pause set to true returns ExecuteStateEnum.ERROR. The platform is told that it may offer pausing, and then every attempt fails. With the new condition the attribute is false for this device. The state still carries only isRunning and the command still returns ERROR, so the announcement finally matches what the device can do.

The mirrored case is Pausable false with a linked PauseReference, which is probably what remains when someone switches pausing off after having linked a value. Today "pausable" is sent as false, but isPaused is still added to the states, and a command with pause true reaches SetReferenceValue and returns SUCCESS. Someone who has disabled pausing can therefore still have the pause value changed by a command. With the change, isPaused is omitted, the command returns ERROR, and the linked value is not touched.

I want one answer to the question of whether the device can pause, and I want all three methods to ask it. A small private method, CanPause, returns Pausable && !PauseReference.Empty. It sits next to IsSet, which answers the same sort of question for the start reference. Repeating the combined condition in three places would also work, but separate conditions are exactly how the attribute and the behaviour came to differ. I make it a method rather than a property because this class also holds configurable settings, and a derived value should not look like one of them.

Another way would be to keep Pausable itself in step with the link, by clearing it whenever PauseReference is empty. I reject that because it would overwrite a choice the user has made and may have saved. Someone who enables pausing first and links the value later would find the flag switched off again. Deriving the answer at the moment of use leaves both settings as they are, and the device becomes pausable as soon as the second half of the configuration is in place.

In FulfillCommand I keep the order of the pause branch: the "pause" parameter is still read first, and the refusal comes right after it and before SetReferenceValue. A parameter that cannot be converted therefore fails in the same way as before. The refusal also keeps the existing ERROR result, because that is already the answer for an unlinked pause value and a disabled one deserves the same treatment. IsSet stays dependent on the start reference alone. Device consults IsSet for this trait, so a device with only a start link must keep offering StartStop, just without pausing.

Four comments would become false or incomplete, so they have to change as well. The file header says that FulfillCommand writes pause values straight to the linked reference, the note in GetAttributes says that Pausable is sent as configured, the one in GetStates names the link as the only condition for isPaused, and the one in the pause branch of FulfillCommand names only a missing link as the reason for ERROR. A platform that has already stored the old attribute value probably needs to sync the device again before it sees the corrected one; how that sync is triggered still has to be checked.

A test should cover all four combinations of the flag and the link, with a start reference linked each time. Only Pausable true together with a linked PauseReference may give "pausable" true, an isPaused entry, and a pause command that writes the value and returns SUCCESS. The other three must give "pausable" false, no isPaused entry, and ERROR. For the disabled but linked case, the test should also assert that the linked value is unchanged after the command, since that is where a wrong write happens today.

@@ -2,7 +2,9 @@
  * Links a start/stop flag, and optionally a pause flag, to the smart-home StartStop trait. OnStart
  * attaches the shared PropertyChanged handler to both references and OnStop detaches it, so the
  * two calls go in pairs. GetAttributes and GetStates add nothing until a start reference is
- * linked. FulfillCommand writes incoming start or pause values straight to the linked references.
+ * linked. FulfillCommand writes incoming start values straight to the linked reference. Pausing is
+ * announced, reported and accepted only when Pausable is on and a pause reference is linked; see
+ * CanPause.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.Object.Interfaces;
@@ -72,8 +74,9 @@
                 return;
 
             device.Traits.Add("action.devices.traits.StartStop");
-            // Pausable is sent as configured, whether or not a pause reference is linked.
-            device.Attributes.Add("pausable", JToken.FromObject(Pausable));
+            // The attribute has to match what FulfillCommand accepts, so the configured flag alone
+            // is not enough: without a linked pause value the device is announced as not pausable.
+            device.Attributes.Add("pausable", JToken.FromObject(CanPause()));
         }
         public override void GetStates(JObject jStates)
         {
@@ -84,10 +87,21 @@
             // source to System.Boolean.
             AddState(jStates, "isRunning", JToken.FromObject((bool)StartReference.GetValue()));
 
-            // isPaused is reported only when a pause value is linked, so a device without one
-            // sends isRunning alone.
-            if (!PauseReference.Empty)
+            // isPaused is reported only for a device that is announced as pausable. A device
+            // without a linked pause value, or with pausing switched off, sends isRunning alone.
+            if (CanPause())
                 AddState(jStates, "isPaused", JToken.FromObject((bool)PauseReference.GetValue()));
+        }
+
+        /// <summary>
+        /// Pausing needs both the Pausable setting and a linked pause reference. The two are
+        /// configured separately, so either one can be present without the other.
+        /// GetAttributes, GetStates and FulfillCommand all use this check, which keeps the
+        /// announced attribute, the reported state and the accepted commands consistent.
+        /// </summary>
+        private bool CanPause()
+        {
+            return Pausable && !PauseReference.Empty;
         }
 
         public override bool IsSet()
@@ -107,9 +121,10 @@
             else if (command.Command == "action.devices.commands.PauseUnpause")
             {
                 bool pause = command.Params["pause"].ToObject<bool>();
-                // A pause request with no linked pause value returns ERROR instead of being
-                // ignored.
-                if (PauseReference.Empty)
+                // A pause request to a device that is not pausable returns ERROR instead of being
+                // ignored. This covers a missing pause value as well as a linked one that is
+                // disabled through Pausable, which must not be written.
+                if (!CanPause())
                     return ExecuteStateEnum.ERROR;
 
                 PauseReference.SetReferenceValue(pause);
